Going back works for one level only. If a panel opened with OpenBack itself opens another one with OpenBack, the second call overwrites what the first remembered. Closing the inner panel with CloseBack is fine, but closing the outer one then replays the inner record, in which the outer panel is open, so it comes straight back. CloseBack should return each panel to the state from before that panel was opened, through several levels. Panels released in the meantime must not be reopened. Single-level use and GetBackLoadedGui after it should behave as today.

The manager keeps exactly one record for going back. `_backLoadedGui` holds the panels under Normal with their open state, each OpenBack call replaces it, and CloseBack replays it. That is enough for a screen that opens one panel on top of itself and returns. It stops being enough as soon as the opened panel uses OpenBack too, because the record that belonged to the first step is gone by then.

A small example shows the effect. Say A is open under Normal, and B and C have never been loaded. OpenBack of B records (A, true). Once B is up and A is still open, OpenBack of C records (A, true) and (B, true), and that is now the only record. CloseBack on C closes C and reopens A and B, which is right. CloseBack on B closes B, then replays the same record, finds B marked as open, and opens it again. However often the user leaves B, B returns.

The cause is the missing link between a snapshot and the panel it was taken for. So I want a list of steps, each holding the name of the panel that OpenBack is about to open and the snapshot taken just before. CloseBack looks for the most recent step with the name of the panel being closed, makes its snapshot the current one, and drops that step together with any later ones. In the example the steps are B with (A, true) and C with (A, true), (B, true). Closing C uses the second, closing B uses the first, and B stays closed while A is opened.

A plain stack that pops on every CloseBack would be shorter, but it assumes that every OpenBack is paired with a CloseBack. That assumption does not hold here: several panels, LoginGui and ShareGui among them, close themselves through plain Close, and BindPhoneGui releases itself. If any such panel is opened with OpenBack, its step is left behind, and a blind pop would hand a later CloseBack the wrong snapshot. Matching by name steps over leftovers of that sort. I match the last occurrence, since the same panel may appear twice in a chain and the newer visit is the one being left.

It is tempting to let plain Close discard the step of the panel it closes, to keep the list tidy. I decide against it. A panel may open the next one with OpenBack and then hide itself with Close, expecting to be restored later. When it is restored and the user goes back once more, its own step is still needed. Close therefore keeps its present meaning and knows nothing about steps.

The price is that abandoned steps can pile up, each holding references to panels. A fixed limit solves that: when the list grows past twenty, the oldest step goes. Twenty nested levels is far more than a person is likely to walk through, and whoever does exceed it only loses the deepest return points. A CloseBack whose step is gone falls back to the current snapshot, which is how every CloseBack works today.

That fallback also protects existing use. `_backLoadedGui` stays as the snapshot last taken or last replayed, and GetBackLoadedGui keeps returning it. With one OpenBack and one CloseBack, the matching step holds the very list that the field already holds, so the replay is the same as before. A second CloseBack on that panel finds no step and replays the same snapshot again, also as before. CloseBack on a panel that was never opened with OpenBack replays the current snapshot too. The visible difference is confined to nested use, where GetBackLoadedGui returns the outer snapshot after the outer panel is closed.

Going back past a level needs a decision as well. If B is closed with CloseBack while C is still open above it, the step for C describes a state that no longer leads anywhere, so it goes along with the step for B. I do not close C on that account. If C is in B's snapshot it gets the state recorded there; if it was loaded later, it is left as it is. Should C then be closed with CloseBack, it finds no step and replays the snapshot from before B, which is a sensible place to land.

Keeping several snapshots makes another weakness more pressing. ReleaseGui, ReleaseAllGui and the logout handler all destroy panels, yet none of them touches the snapshots, so a later CloseBack calls Open or Close on an object that has been cleaned up and destroyed. With older snapshots living longer, that becomes more likely. Each of those three places should make the history forget the panel it destroys.

A null test during replay would be the smaller remedy, but Destroy takes effect only at the end of the frame, so a panel released and replayed within one frame would pass it. Forgetting at release time has no such gap. I build filtered copies and do not remove entries in place, because GetBackLoadedGui hands out the list itself, and a caller that releases panels while walking over it would otherwise hit an exception. Only the entry is dropped; if B is released while C is open, going back from C restores whatever else was recorded and does not bring B back.

One detail relies on the object name. ReleaseGui already removes its registry entry by `gui.name`, so the name of a loaded panel is expected to equal its key, and OpenBack records `typeof(T).Name`, which should be that same key. If a load fails, the step has already been recorded, since OpenAsync is not awaited there. It is then just another leftover, and the limit covers it.

Tests should pin down the A, B, C chain, checking after each CloseBack which panels are open. They should also cover a single level with CloseBack called twice, a plain Close between two OpenBack calls, a panel released while it sits in an older snapshot, and more than twenty OpenBack calls without going back, after which the newest steps must still return correctly.

@@ -44,10 +44,36 @@
         private readonly List<string> _loadingdGui = new List<string>();
 
         /// <summary>
-        /// Holds a snapshot of the panels under Normal and their open state; each OpenBack call
-        /// replaces it and CloseBack replays it.
+        /// Holds a snapshot of the panels under Normal and their open state: the one last taken by
+        /// OpenBack or last replayed by CloseBack.
         /// </summary>
         List<BackLoadedGui> _backLoadedGui = new List<BackLoadedGui>();
+
+        /// <summary>
+        /// Oldest steps beyond this number are dropped, because a panel opened with OpenBack may
+        /// be closed without CloseBack and would leave its step behind.
+        /// </summary>
+        private const int MaxBackSteps = 20;
+
+        /// <summary>
+        /// One step per OpenBack call, oldest first.
+        /// </summary>
+        private readonly List<BackStep> _backSteps = new List<BackStep>();
+
+        /// <summary>
+        /// Ties a snapshot to the panel that was opened right after it was taken.
+        /// </summary>
+        private class BackStep
+        {
+            public readonly string GuiName;
+            public List<BackLoadedGui> Panels;
+
+            public BackStep(string guiName, List<BackLoadedGui> panels)
+            {
+                GuiName = guiName;
+                Panels = panels;
+            }
+        }
 
         /// <summary>
         /// 已加载的UIPrefab
@@ -269,6 +295,12 @@
                 _backLoadedGui.Add(new BackLoadedGui(basegui, basegui.IsOpened));
             }
 
+            _backSteps.Add(new BackStep(typeof(T).Name, _backLoadedGui));
+            if (_backSteps.Count > MaxBackSteps)
+            {
+                _backSteps.RemoveAt(0);
+            }
+
             OpenAsync<T>(args);
         }
 
@@ -290,9 +322,19 @@
                 gui.Close();
             }
 
+            // Return to the state from before this panel was opened. The latest step with its name
+            // is used up together with any later ones; without such a step the current snapshot
+            // is replayed.
+            int stepIndex = _backSteps.FindLastIndex(step => step.GuiName == gui.name);
+            if (stepIndex >= 0)
+            {
+                _backLoadedGui = _backSteps[stepIndex].Panels;
+                _backSteps.RemoveRange(stepIndex, _backSteps.Count - stepIndex);
+            }
+
             // Each recorded panel is reopened with Open alone, without new arguments, or is
-            // closed, whatever its current state. The snapshot is not cleared, so a second
-            // CloseBack replays it again.
+            // closed, whatever its current state. The snapshot is not cleared, so a further
+            // CloseBack that finds no step replays it again.
             for (int i = 0; i < _backLoadedGui.Count; i++)
             {
                 if (_backLoadedGui[i].isOpen)
@@ -394,6 +436,7 @@
             // the cache entry by name, then destroys the object.
             gui.Cleanup();
             _loadedGui.Remove(gui.name);
+            ForgetBackGui(gui);
             Destroy(gui.gameObject);
         }
 
@@ -403,6 +446,7 @@
             {
                 guiItem.Value.Close();
                 guiItem.Value.Cleanup();
+                ForgetBackGui(guiItem.Value);
                 Destroy(guiItem.Value.gameObject);
             }
 
@@ -416,6 +460,24 @@
             return _loadedGui.Values;
         }
 
+        /// <summary>
+        /// Takes a panel that is being destroyed out of every snapshot, so that CloseBack does not
+        /// touch it. The lists are replaced, not changed in place, because GetBackLoadedGui hands
+        /// the current one out.
+        /// </summary>
+        private void ForgetBackGui(BaseGui gui)
+        {
+            _backLoadedGui = _backLoadedGui.Where(panel => panel.basegui != gui).ToList();
+            foreach (var step in _backSteps)
+            {
+                step.Panels = step.Panels.Where(panel => panel.basegui != gui).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the snapshot last taken by OpenBack or last replayed by CloseBack, without the
+        /// panels released since.
+        /// </summary>
         public List<BackLoadedGui> GetBackLoadedGui()
         {
             return _backLoadedGui;
@@ -434,6 +496,7 @@
                     guiToDelete.Add(guiItem.Key);
                     gui.Close();
                     gui.Cleanup();
+                    ForgetBackGui(gui);
                     Destroy(gui.gameObject);
                 }
             }
